The "time ago" text never stops counting. A timestamp from last year comes out as something like "412 days ago", which is hard to read and less useful than the date itself. Screens that show how recent something is should be able to say that past a chosen age, the actual local date (optionally with the time) should be shown instead of the day count. Every existing caller passes only the timestamp, and their output must stay exactly as it is today. The switch to a date should only happen where a screen asks for it.

GetTimeRecentString turns a Unix timestamp into a relative text. It takes the current UTC Unix seconds minus the timestamp and walks down a ladder. Under 60 seconds gives TimeTextNow. Under 60 minutes gives the minutes through GetAgoString. An hour count of exactly 1 gives TimeTextOneHour, fewer than 24 hours gives the hours, a day count of 1 gives TimeTextYesterday, and everything else gives GetAgoString(days, TimeTextAfterDays). The last step has no upper bound. A time from months ago is shown as a large pluralized day count. Relative wording stops being helpful long before that point.

Each screen needs something different. A converter showing a last-contact time may want the date after a week, while another screen may be happy with day counts forever. So I want an opt-in setting on the method itself, not a fixed cutoff. I add an optional parameter, dateAfterDays, with a default of 0 meaning "never switch". I also add an optional withTime flag that picks between the date alone and the date with the time. Optional parameters keep every current one-argument call compiling and give them exactly the text they get now. The converters pass only the value they convert, and they get the same output.

For the fallback I reuse the formatters that already live next to this method rather than writing a new format string. GetDateString gives "dd.MM.yyyy" in local time and GetTimeString gives "dd.MM.yyyy HH:mm". Routing through them means the fallback looks exactly like the other date converters in the app. They also share the timestamp <= 0 guard, although that guard has already returned an empty string earlier in GetTimeRecentString. Another possible design is a new method that wraps GetTimeRecentString and checks the age itself. That would mean computing "now minus timestamp" a second time and could disagree at the boundary by a second, so I keep the decision inside the existing ladder.

The check goes right after days is computed, before the days == 1 test. Placed there, a threshold of 1 also replaces "yesterday" with the date, which is what "one whole day or more shows the date" should mean. I will say so in the summary. The comparison is days >= dateAfterDays, with days rounded down like the other counts, so the switch happens at the first moment the whole-day count reaches the threshold. Any value of 0 or below leaves the check off. I test dateAfterDays > 0 explicitly, because without that test a negative value would also satisfy days >= dateAfterDays.

Some cases never reach the new check. Timestamps in the future give a negative seconds value and still return TimeTextNow at the top. Anything under 24 hours returns through the now, minute or hour branches first. So the date appears only for timestamps at least a full day old, however small the threshold.

Take a timestamp exactly 40 days old. Today it gives the before text, "40" and the pluralized day text, for example "40 days ago". With the default arguments it gives the same. With dateAfterDays set to 30 it gives that day's local date, say "05.03.2024". With withTime set as well it gives "05.03.2024 14:07". A timestamp 36 hours old has hours of 36 and days of 1. With dateAfterDays set to 7 the check fails, because 1 is below 7, so it still says "yesterday". With dateAfterDays set to 1 it shows the date.

Nothing else in the class has to change. The garage helpers and GetUnixTimestamp are unrelated to this ladder. The summary comment of GetTimeRecentString needs extending so it states the new parameters, what 0 means and that "yesterday" is replaced too when the threshold is 1. The UnixTimeRecentConverter already shows the full time next to the recent text, so it has no reason to opt in. Other converters can pass a threshold later if wanted.

Tests should pin down several cases. The default arguments produce exactly today's strings for 30 seconds, 5 minutes, 90 minutes, 30 hours and 40 days. With dateAfterDays of 30, a timestamp of 29 days and 23 hours still shows the day count and one of 30 days shows the date string. With dateAfterDays of 1, a 30-hour-old timestamp shows the date instead of "yesterday". A negative threshold behaves like 0. withTime switches the output to the "dd.MM.yyyy HH:mm" form, and a future timestamp still reads as "now".

@@ -53,8 +53,11 @@
         /// How long ago the time was: under a minute (or in the future) is the "now" text, then
         /// minutes, "one hour" for 60 to 119 minutes, hours, "yesterday" for 24 to 47 hours, and
         /// days. Counts are whole units rounded down; 0 or less gives an empty string.
-        /// </summary>
-        public static string GetTimeRecentString(long timestamp)
+        /// With dateAfterDays above 0, a time that many whole days ago or more is shown as its local
+        /// date instead (as GetDateString, or as GetTimeString when withTime is set); this also
+        /// replaces "yesterday" when dateAfterDays is 1. 0 or less keeps the days text for any age.
+        /// </summary>
+        public static string GetTimeRecentString(long timestamp, int dateAfterDays = 0, bool withTime = false)
         {
             if (timestamp <= 0)
             {
@@ -84,6 +87,11 @@
             }
 
             long days = hours / 24;
+            if (dateAfterDays > 0 && days >= dateAfterDays)
+            {
+                return withTime ? GetTimeString(timestamp) : GetDateString(timestamp);
+            }
+
             if (days == 1)
             {
                 return Strings.TimeTextYesterday;
